Claiming a reward in the QQ hall gift panel makes the caller refresh the current tab with `UpdateList(m_CurType, false)`. Today that refresh tears down and rebuilds every row, even though nothing but the claim state can have changed. The rebuild repeats the grid child lookup, the component lookup, the title string building, a new click closure for every row, and a grid reposition.

A refresh of the tab that is already shown should only update each row's state markers. Claims happen often and this runs every time, so the extra work and garbage add up. Switching tabs must still build the rows as before.

Today `UpdateList` does the same full rebuild on every call, whatever the reason for the call. It hides every child under the grid and walks the whole `FB_QQDaTingRewardProvider.Instance.ListData`. For each entry of the tab's type it fetches or reuses a row with `NGUITools.GetChild`, activates it and runs `InitRow`. `InitRow` then:
- calls `GetComponent<AttributeList>` on the row,
- pulls three objects out of `m_lstGameObj`,
- concatenates the title string, with `" Lv." + reward.Param.ToString()` when `Param` is positive,
- asks the player data for the claim state and toggles the three markers,
- allocates a fresh lambda for `onClick`.

After the loop the grid is repositioned.

The QQ hall UI calls this in two ways. `UpdateList(nType)` runs on a tab switch. `UpdateList(m_CurType, false)` runs as a refresh, probably in response to the reward init event that follows a claim. The refresh is the frequent call, and it asks for the same tab that is already on screen. For it the titles, the button handlers and the layout are all identical to what is already there. Only the result of `CheckGetQQDaTingReward` can differ.

Take a tab with ten rewards of type 3 as an example. One refresh today does all of this:
- ten `GetChild` calls and ten `GetComponent` calls,
- ten title strings such as "等级大玩咖 Lv.30", plus the int-to-string conversions,
- ten closures,
- one full `Reposition`.

All of that is only to flip maybe one marker from the take button to the taken marker. With the new lines the same refresh does ten state queries and thirty `UIChecker.SetActive` calls, and nothing else.

I will remember what the last full build produced. A small private `RowCache` class holds:
- the take button,
- the taken marker,
- the not-reached marker,
- the `FB_QQDaTingReward` the row shows.

`InitRow` fills one of these and returns it, and `UpdateList` collects them in `m_Rows`. The state toggling moves out of `InitRow` into `RefreshRowState`, which works from a cached row. The full build and the fast path then share exactly the same marker logic, and the Reward, Finished and Invalid mapping cannot drift between them.

`m_HasBuilt` and `m_BuiltType` record whether a build has happened and for which tab. When `UpdateList` is called with the tab that was built last, it takes the fast path. It runs `RefreshRowState` over `m_Rows`, still calls `m_ScrollView.ResetPosition()` if `bResetPosition` is true, and returns. Any other tab goes through the existing full path: hide, clear `m_Rows`, fill, reposition, then record the built tab.

I considered two narrower options.
- Cache the filtered reward list per type. That only helps the loop over table data, which is cheap next to the per-row Unity calls and allocations.
- Keep the full path but avoid the closures by mapping buttons to ids. That removes one allocation per row but keeps the lookups, string building and reposition.

Both leave most of the refresh cost in place. Keying the shortcut on "same tab as last build" fits how the panel is actually driven. It needs no knowledge of when the table data changes, because the reward table is presumably static configuration loaded once.

Skipping `m_Grid.Reposition()` on the fast path is safe. The same rows stay active in the same order, so a reposition would compute the positions they already have. The marker toggles happen inside each row and do not change what the grid lays out.

`ResetPosition` still honours the flag. A caller who asks for the same tab with the default `true` gets a scrolled-to-top view as before. Only the work behind it shrinks.

The click handlers stay valid. Each row's `onClick` was assigned during the build with that row's reward id captured. Because the fast path does not reassign it, the row keeps the handler for the reward it shows. The existing comment about reused rows keeping only their latest handler still holds for the full path.

A few edge cases:
- **First call:** `m_HasBuilt` is false, so the first call always builds, even if the requested tab happens to equal the default enum value in `m_BuiltType`.
- **Tab switch:** switching away and back rebuilds, since `m_BuiltType` follows the last built tab.
- **Empty tab:** a tab with no rewards leaves `m_Rows` empty. A refresh of it does nothing but the optional scroll reset, which matches what the full path would have shown.

Beyond `UpdateList` and `InitRow`, a few other things have to change:
- The file needs `System.Collections.Generic` for the list.
- The header comment has to mention that a repeat request for the built tab only refreshes markers, because "hides the rows already in the grid" is no longer true on every call.
- `InitRow` changes its return type. It is private, so no caller outside the class is affected.

A test should pin down several behaviours:
- Building type 3, then calling `UpdateList` with the same type and `false` after a state change flips the right markers.
- That same call leaves the row objects, titles and scroll offset untouched.
- Calling with type 1 afterwards rebuilds with the type 1 titles.
- Calling type 3 again after that rebuilds once more rather than reusing stale rows.

@@ -1,11 +1,13 @@
 /*
  * Shows the reward rows for one tab. UpdateList hides the rows already in the grid, gets a row for
  * each table entry of the tab's type, and fills it through InitRow, which reads the title, three
- * state markers and take button from the row's AttributeList. Awake must run first, because it
- * finds the scroll view, grid and row template and creates the item root. Clicking a row's button
- * sends a claim request with that reward's id.
+ * state markers and take button from the row's AttributeList. When asked again for the tab it
+ * built last, UpdateList keeps those rows and only refreshes their state markers. Awake must run
+ * first, because it finds the scroll view, grid and row template and creates the item root.
+ * Clicking a row's button sends a claim request with that reward's id.
  */
 using Shark;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QQDaTingGiftPanel : ComponentBase
@@ -19,6 +21,19 @@
     private UIGrid m_Grid;
     private GameObject m_RowTemplate;
     private GameObject m_ItemRoot;
+
+    // Rows laid out by the last full build, so a refresh of the same tab only updates the markers.
+    private readonly List<RowCache> m_Rows = new List<RowCache>();
+    private bool m_HasBuilt = false;
+    private QQDaTingUI.TabType m_BuiltType;
+
+    private class RowCache
+    {
+        public GameObject m_GetBtn;
+        public GameObject m_TakenGo;
+        public GameObject m_NotReachedGo;
+        public FB_QQDaTingReward m_Reward;
+    }
 
     public override void Awake()
     {
@@ -34,7 +49,23 @@
 
     public void UpdateList(QQDaTingUI.TabType nType, bool bResetPosition = true)
     {
+        if (m_HasBuilt && m_BuiltType == nType)
+        {
+            // Same tab as the last build: the rows, titles, handlers and layout are already in
+            // place, and only the claim state can have changed.
+            for (int i = 0; i < m_Rows.Count; i++)
+            {
+                RefreshRowState(m_Rows[i]);
+            }
+            if (bResetPosition)
+            {
+                m_ScrollView.ResetPosition();
+            }
+            return;
+        }
+
         NGUITools.HideChildren(m_Grid, m_ItemRoot);
+        m_Rows.Clear();
 
         foreach (FB_QQDaTingReward item in FB_QQDaTingRewardProvider.Instance.ListData)
         {
@@ -42,25 +73,29 @@
             {
                 GameObject go = NGUITools.GetChild(m_Grid.gameObject, m_ItemRoot, m_RowTemplate);
                 go.SetActive(true);
-                InitRow(go, item);
+                m_Rows.Add(InitRow(go, item));
             }
         }
 
         // Repositioning after all rows are set lays out the final set; passing false for
         // bResetPosition keeps the current scroll offset.
         m_Grid.Reposition();
+        m_HasBuilt = true;
+        m_BuiltType = nType;
         if (bResetPosition)
         {
             m_ScrollView.ResetPosition();
         }
     }
 
-    void InitRow(GameObject go, FB_QQDaTingReward reward)
+    RowCache InitRow(GameObject go, FB_QQDaTingReward reward)
     {
         AttributeList tRowAttr = go.GetComponent<AttributeList>();
-        GameObject tGetBtn = tRowAttr.m_lstGameObj[0];
-        GameObject tTakenGo = tRowAttr.m_lstGameObj[1];
-        GameObject tNotReachedGo = tRowAttr.m_lstGameObj[2];
+        RowCache tRow = new RowCache();
+        tRow.m_GetBtn = tRowAttr.m_lstGameObj[0];
+        tRow.m_TakenGo = tRowAttr.m_lstGameObj[1];
+        tRow.m_NotReachedGo = tRowAttr.m_lstGameObj[2];
+        tRow.m_Reward = reward;
 
         string title = reward.Type >= 0 && reward.Type < s_TabNames.Length ? s_TabNames[reward.Type] : "";
         if (reward.Param > 0)
@@ -70,17 +105,23 @@
         }
         tRowAttr.m_lstLabel[0].text = title;
 
-        int nState = GameManager.gameManager.PlayerDataPool.QQGameData.CheckGetQQDaTingReward(reward);
-        // At most one marker shows, for the states Reward, Finished and Invalid; any other state
-        // hides all three.
-        UIChecker.SetActive(tGetBtn, nState == (int)EMissionFlag.MissionFlag_Reward);
-        UIChecker.SetActive(tTakenGo, nState == (int)EMissionFlag.MissionFlag_Finished);
-        UIChecker.SetActive(tNotReachedGo, nState == (int)EMissionFlag.MissionFlag_Invalid);
+        RefreshRowState(tRow);
 
         int nId = reward.GetId();
         // onClick is assigned, not added to, so a reused row keeps only the handler for its latest
         // reward.
-        UIEventListener.Get(tGetBtn).onClick = (GameObject vObj) => OnClickTakeReward(nId);
+        UIEventListener.Get(tRow.m_GetBtn).onClick = (GameObject vObj) => OnClickTakeReward(nId);
+        return tRow;
+    }
+
+    void RefreshRowState(RowCache tRow)
+    {
+        int nState = GameManager.gameManager.PlayerDataPool.QQGameData.CheckGetQQDaTingReward(tRow.m_Reward);
+        // At most one marker shows, for the states Reward, Finished and Invalid; any other state
+        // hides all three.
+        UIChecker.SetActive(tRow.m_GetBtn, nState == (int)EMissionFlag.MissionFlag_Reward);
+        UIChecker.SetActive(tRow.m_TakenGo, nState == (int)EMissionFlag.MissionFlag_Finished);
+        UIChecker.SetActive(tRow.m_NotReachedGo, nState == (int)EMissionFlag.MissionFlag_Invalid);
     }
 
     // The row turns when the server's reply fires Event_QQDaTingRewardInit.
